Reading a transform back from the mesh engine is clumsy and fragile. getXForm and the geometry utility's InverseXForm hand back a plain object, and every caller has to cast it to an array of doubles. That cast only works if the native side stored a SAFEARRAY of doubles. A SAFEARRAY of VARIANTs, or one with a non-zero lower bound, makes the cast throw.

We want a supported way to get these transforms as a double array that copes with those array forms and keeps an empty result as null. The interfaces themselves must stay exactly as they are.

Both imported interfaces hand transforms across as VARIANTs. setXForm, Transform, MultMatrix and InverseXForm's argument are tagged UnmanagedType.Struct, so a managed double[] goes out as a SAFEARRAY of doubles. getXForm and InverseXForm return a VARIANT, and the runtime unwraps it into a plain object. The existing doc comments say so directly: getXForm's result is "a plain object, which callers must cast", and InverseXForm's result "must be cast back". MultXForm works the same way through its ref object XForm, which the caller reads after the call.

So each caller writes its own cast, almost certainly (double[])mesh.getXForm(). That cast depends on exactly what the native code put in the VARIANT. With VT_ARRAY|VT_R8 and a zero lower bound, the runtime builds a double[] and the cast succeeds. Many native components build transforms as VT_ARRAY|VT_VARIANT instead. The runtime turns that into object[] holding boxed doubles, and the cast throws InvalidCastException.

A one-dimensional SAFEARRAY with a lower bound other than zero arrives as a non-zero-based array. That is a System.Array but not a double[], so the cast fails there too. An empty VARIANT arrives as null, and the cast passes null through. The behaviour people expect in that case is already right.

I cannot fix this inside the interfaces. The doc comment on IEFIMesh says plainly that members must not be reordered, inserted or removed, because the vtable follows declaration order. Changing a return type from object to double[] would also change what the marshaler does and break the contract. ELVENOMeshClass implements IEFIMesh and declares getXForm-style members as extern, so any change to a member's signature would also force changes there. The interfaces stay untouched.

The natural fit is a static class of extension methods placed after the two interfaces in the same namespace. Calls like mesh.GetXFormValues() and util.InverseXFormValues(xform) read like members and add nothing to any vtable. They also work on an ELVENOMeshClass instance, because it implements IEFIMesh and has no member with those names.

I also expose the conversion itself, ToDoubleArray, as a public static method. MultXForm writes its result into a ref object, and it is unclear what the native side expects to find there on input. Callers probably pass in some seed transform. A wrapper that seeded it with null could break them, so I do not wrap MultXForm. The caller keeps calling it directly and runs the value left in XForm through ToDoubleArray. GetExtremePoint also returns a VARIANT, but nothing here says it holds an array of doubles, so I leave it alone rather than guess.

ToDoubleArray works in this order:
- A null value returns null, matching what a cast does today for an empty VARIANT.
- A value that already is a double[] is returned unchanged, with no copy, so the common case behaves exactly as the cast did.
- Any other value must be a System.Array of rank one. Otherwise it throws InvalidCastException, the same exception type a failed direct cast raises, though the message differs.
- For such an array, it reads GetLowerBound(0) and copies Length elements starting at that bound into a fresh zero-based double[], converting each one with Convert.ToDouble.

That single path covers both object[] from a VARIANT SAFEARRAY and the non-zero-based arrays.

Convert.ToDouble has some edges to keep in mind:
- A boxed int or float element converts cleanly, which matters if the native side mixes VT_I4 and VT_R8.
- A null element, meaning an empty VARIANT inside the array, becomes 0.0. That is lenient, but it matches what Convert does and avoids a second policy.
- A DBNull element throws InvalidCastException.
- A string element is parsed with the current culture and may throw FormatException.

I document this as "the exception Convert.ToDouble raises for it" rather than promising a single type. A multi-dimensional SAFEARRAY, which a 4×4 matrix could conceivably be, is rejected by the rank check rather than flattened. Flattening would silently fix an element order that nothing here defines.

Here are two inputs traced through both versions:
- The native side returns a VARIANT holding a SAFEARRAY of VARIANTs with the values 1.0 and the integer 2. Today getXForm gives object[] { 1.0, 2 }, and (double[]) on it throws InvalidCastException. With the helper, GetXFormValues returns a double[] { 1.0, 2.0 }.
- The native side returns VT_EMPTY. The cast gives null today, and the helper also returns null, so callers that test for null keep working.

A third case is a SAFEARRAY of doubles with lower bound 1 and three elements. Today the cast fails. The helper returns a zero-based double[3] holding the same values in the same order.

HRESULT behaviour stays as it is. Each helper calls the native member exactly once, and because no member uses PreserveSig, a failing HRESULT still surfaces as the same managed exception from that call. The helpers do not catch anything. InverseXFormValues passes its argument straight through as object, so callers keep the freedom they have today to pass a double[], an object[] or whatever the native side accepts.

I add no null guard on the mesh or util receiver. Calling an extension on a null reference fails at the inner member call with a NullReferenceException. That is what the direct call does today, so adding a guard would be a behaviour change the task does not ask for.

Several comments have to be kept truthful:
- The header comment gains a sentence pointing at the helpers.
- The setXForm/getXForm doc, which currently says callers must cast, now says they may instead read through GetXFormValues.
- The InverseXForm doc gets the same alternative.
- The MultXForm doc gains a mention of ToDoubleArray for the value left in XForm.
- Transform gets a short doc comment noting that its XForm crosses as a VARIANT like setXForm's, so an array produced by the helpers can go straight back.

None of these comments changes any attribute, Guid, DispId or member order.

No new import is needed. System already covers Array, Convert and InvalidCastException. Extension methods need only the static class and the this modifier, both plain language features. I keep the file's style: four-space indentation, braces on their own lines, and triple-slash summaries.

A test should pin down the four behaviours:
- A double[] passes through as the same instance.
- An object[] of mixed boxed int and double converts element by element.
- An array made with Array.CreateInstance(typeof(double), new[] { 3 }, new[] { 1 }) comes back zero-based with its values in order.
- Null returns null.

It should also cover the failures: a rank-two array and a non-array object such as a string both throw InvalidCastException. For the extension methods, a fake IEFIMesh is not practical because the interface is ComImport. Those are probably best exercised against the real component, checking that GetXFormValues after setXForm(new double[] {...}) returns equal values.

@@ -5,7 +5,8 @@
  * IDispatch or Interface cross as COM interface pointers. No member uses PreserveSig, so a failing
  * HRESULT surfaces as a managed exception, and each declared return value is the native method's
  * retval. Several members take or return interface pointers of the declared types, so the result
- * of one call can be passed into another.
+ * of one call can be passed into another. Transforms that come back as VARIANTs can be read as
+ * double arrays through the EFIXFormExtensions helpers declared after the interfaces.
  */
 namespace TelvaBex
 {
@@ -55,7 +56,8 @@
         /// <summary>
         /// XForm is wrapped in a VARIANT, so a managed double[] arrives natively as a SAFEARRAY of
         /// doubles; getXForm returns a VARIANT that the runtime turns into a plain object, which
-        /// callers must cast.
+        /// callers must cast, or read through EFIXFormExtensions.GetXFormValues, which returns a
+        /// double[] whether the VARIANT held doubles or VARIANTs.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -101,6 +103,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ZoneRevolution([MarshalAs(UnmanagedType.IDispatch)] object col);
 
+        /// <summary>
+        /// XForm is wrapped in a VARIANT like the setXForm argument, so a double[] obtained from
+        /// EFIXFormExtensions can be passed straight back.
+        /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Transform([MarshalAs(UnmanagedType.Struct)] object XForm);
@@ -417,7 +423,8 @@
 
         /// <summary>
         /// The transform goes in and comes back as VARIANTs, so a double[] argument travels as a
-        /// SAFEARRAY and the result must be cast back.
+        /// SAFEARRAY and the result must be cast back, or read through
+        /// EFIXFormExtensions.InverseXFormValues.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -434,10 +441,74 @@
 
         /// <summary>
         /// XForm1 and XForm2 go in by value as VARIANTs while XForm is passed by reference, so the
-        /// caller reads any result from XForm after the call, since the method returns nothing.
+        /// caller reads any result from XForm after the call, since the method returns nothing;
+        /// EFIXFormExtensions.ToDoubleArray turns the value left in XForm into a double[].
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MultXForm([MarshalAs(UnmanagedType.Struct)] object XForm1, [MarshalAs(UnmanagedType.Struct)] object XForm2, [MarshalAs(UnmanagedType.Struct)] ref object XForm);
     }
+
+    /// <summary>
+    /// Reads the transforms that the interfaces above return as VARIANTs as double arrays, so that
+    /// callers need not know which array form the native side stored. A SAFEARRAY of doubles
+    /// arrives as double[] and is returned unchanged, a SAFEARRAY of VARIANTs arrives as object[]
+    /// and each element is converted to double, a one-dimensional array with a lower bound other
+    /// than zero is copied from its lower bound on, and an empty VARIANT, which arrives as null,
+    /// gives null. Each helper calls the native member exactly once, so an exception from a
+    /// failing HRESULT surfaces unchanged.
+    /// </summary>
+    public static class EFIXFormExtensions
+    {
+        /// <summary>
+        /// Calls getXForm and returns its result as a double[].
+        /// </summary>
+        public static double[] GetXFormValues(this IEFIMesh mesh)
+        {
+            return ToDoubleArray(mesh.getXForm());
+        }
+
+        /// <summary>
+        /// Calls InverseXForm with the given transform and returns its result as a double[]. The
+        /// argument still crosses as a VARIANT, so a double[] travels as a SAFEARRAY of doubles.
+        /// </summary>
+        public static double[] InverseXFormValues(this IEFIModeleGeomUtil util, object xform)
+        {
+            return ToDoubleArray(util.InverseXForm(xform));
+        }
+
+        /// <summary>
+        /// Converts a value returned in a VARIANT into a double[]. A value that is not a
+        /// one-dimensional array throws InvalidCastException, as a direct cast would, and an
+        /// element that cannot be converted to double throws the exception Convert.ToDouble
+        /// raises for it.
+        /// </summary>
+        public static double[] ToDoubleArray(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException("The VARIANT does not hold a one-dimensional array.");
+            }
+
+            int lower = array.GetLowerBound(0);
+            double[] result = new double[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToDouble(array.GetValue(lower + i));
+            }
+            return result;
+        }
+    }
 }
